Every camera move and turn in a cutscene follows the same slow-start, slow-stop sine curve. Scenes that want a steady pan, a drift that speeds up, or a quick cut that settles gently have no way to get it; the speed setters only change how long the curve lasts. Cutscene authors want to choose the curve from timeline signals, separately for moves and for turns, like the speeds. An unknown choice should be reported and ignored. The default must keep today's motion exactly, so existing cutscenes look the same.

Today the Update loop advances _cameraPositionProgress and _cameraRotationProgress linearly by the matching speed times Time.deltaTime. It then feeds each through one fixed expression, Mathf.Sin((progress - 0.5f) * Mathf.PI) / 2 + 0.5f, before handing the result to Vector3.Lerp or Quaternion.Lerp. That expression is the only easing there is. SetCameraMovementSpeed and SetCameraRotationSpeed change how fast progress climbs, but they cannot change the shape of the motion. Every pan therefore starts slowly, peaks midway and settles slowly, whether the scene calls for that or not.

The need is a per-tween choice of curve, set the same way the speeds are set. The public camera methods take single primitive arguments because timeline signal receivers can pass only one simple value. ChangeMusic already follows that pattern: it takes an int and casts it to an enum. I will do the same and add SetCameraMovementEasing(int) and SetCameraRotationEasing(int). Keeping moves and turns separate matches the existing split between _cameraMovementSpeed and _cameraRotationSpeed, and between the two progress counters. It also matches the Update comment, which already says a turn and a move can overlap and finish at different times.

For the values I am adding a public nested enum, CameraEasing, with explicit numbers: EaseInOut = 0, Linear = 1, EaseIn = 2, EaseOut = 3. Putting EaseInOut at zero means an author who forgets the call, or passes the default int, gets today's curve. The explicit numbers also document what a signal has to send. Nesting the enum in the class keeps it next to the only code that reads it, rather than inventing a file for four names.

The curve math goes into one private helper, EaseCameraProgress(progress, easing), and both Update blocks call it. The alternative is a switch written inline in each block, which would double the formulas and let the position and rotation paths drift apart. The helper clamps progress with Mathf.Clamp01 first and then chooses the formula. Linear returns t unchanged. EaseIn returns 1 - cos(t·π/2), which starts at zero slope and ends fast. EaseOut returns sin(t·π/2), which starts fast and ends at zero slope. The default branch returns the current sine expression unchanged, so EaseInOut, and any value that somehow slips past validation, behaves exactly as now.

The clamp deserves a check against the existing overshoot handling. On the last frame of a tween, progress can go past 1. The current comment says the sine factor then dips back below 1, which is why the code snaps to the target afterwards. With the clamp, progress 1.1 gives a factor of exactly 1 instead of about 0.976. The snap still runs in the same frame, so the frame's final position or rotation is the target either way and nothing visible changes. Vector3.Lerp and Quaternion.Lerp clamp their factor as well, so no new range problem appears. The part of that comment about the sine dipping no longer holds once the factor is clamped. I will shorten it to say only that progress can overshoot and the camera snaps. The "progress 0 gives … 0.5 gives 0.5" walkthrough above the position lerp describes just one curve, so it becomes a sentence saying progress is bent by the chosen curve and that the default is slow at both ends. The rotation comment currently says "Same easing as the move", which is no longer true. It will say the turn is eased like the move but with its own progress, speed and curve.

Validation happens in the setters. An int outside 0 to 3 logs a Debug.LogWarning that names the bad value and the curve being kept, and then returns without changing anything. The file already uses Debug.LogWarning for the empty-timeline case, and the choice of warning over error matches its weight: the camera still moves, just not with the intended curve. A small IsValidCameraEasing helper compares against the first and last enum members, so both setters share one bounds check. Bounding by EaseInOut and EaseOut means that if a later curve is added at the end, the upper bound in that helper has to be moved with it. I put the check in one place so that is easy to remember.

The new state is two fields, _cameraMovementEasing and _cameraRotationEasing, both initialised to CameraEasing.EaseInOut. They sit with the other camera tween fields. The summary comment there currently describes only Old, Target, Progress and Changes, so the fields get their own short doc comment saying what they shape and what they default to.

One design choice: should the curve be latched when a tween starts, or read every frame? Latching would mean touching all six axis setters to copy the easing into yet another pair of fields. Reading every frame keeps the change contained and behaves like the speeds, which are also read every frame. The cost is that changing the curve mid-tween can jump the camera. For example, at progress 0.25, switching from EaseOut to EaseIn moves the factor from about 0.383 to about 0.076 in a single frame. I will say so in the setter's doc comment so authors set the curve before calling the position or rotation setters. In a timeline that is the natural order anyway.

Here are concrete numbers for a move from x = 0 to x = 4 at speed 1.0, a quarter of a second in, so progress is 0.25. Under the present lines the factor is sin(-0.25π)/2 + 0.5 ≈ 0.146, and the camera sits at about x = 0.586. With the new lines and no easing call, the default branch gives the same 0.146 and the same 0.586. After SetCameraMovementEasing(1) the factor is 0.25 and x = 1.0. With 2 it is about 0.076 and x ≈ 0.304. With 3 it is about 0.383 and x ≈ 1.531. At progress 0.5 ease-in-out and linear both give 0.5, while ease-in gives about 0.293 and ease-out about 0.707.

A second example covers bad input and independence. SetCameraMovementEasing(7) logs "Camera easing 7 does not exist! Keeping EaseInOut." and leaves the move curve alone. SetCameraRotationEasing(1) makes turns linear while moves stay on their own curve, because each Update block passes its own field to the helper.

Nothing outside the camera code changes. The sequence flags, DoNextSequence, the speed setters and the six axis setters keep their behaviour and signatures. The existing calls to SetCameraPositionX, SetCameraPositionY and SetCameraRotationY still compile and still produce the same default motion, since both easing fields start at EaseInOut. The callers that read Sequences, set DebugReset or call PlaySequence and PlayStartSequence are untouched. The file header says Update eases the camera toward targets set by the setters. I will extend that sentence to say the curve is chosen separately for moves and turns, so the summary stays accurate.

Tests should pin several things. First, the default factor is unchanged: after a quarter second at speed 1 from 0 to 4 on one axis, the position is about 0.586. Second, each curve gives the expected factor at progress 0.25 and 0.5. Third, an out-of-range value such as -1 or 4 leaves the previous curve in force. Fourth, move and turn curves are independent. Fifth, a tween still ends exactly on its target when the last frame overshoots, for every curve.

Speed 0 still never lets a tween finish. That is existing behaviour and not part of this feature, so I leave it alone rather than widen the change.

@@ -5,8 +5,9 @@
  * in-progress flag per running part; handlers for the director, subtitles, prompt and gameplay
  * manager events clear those flags. Update polls every frame, and once no flag is set it calls
  * DoNextSequence, which picks the follower by type and plays it. The same Update eases the camera
- * toward targets set by the public camera setters, and the other public methods forward animation,
- * camera-effect and music requests to shared managers.
+ * toward targets set by the public camera setters, along a curve chosen separately for moves and
+ * turns, and the other public methods forward animation, camera-effect and music requests to
+ * shared managers.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,18 @@
 {
     public class CutsceneManager : MonoBehaviour
     {
+        /// <summary>
+        /// Shapes of the camera tweens; the int values are what SetCameraMovementEasing and
+        /// SetCameraRotationEasing take, so timeline signals can pass them.
+        /// </summary>
+        public enum CameraEasing
+        {
+            EaseInOut = 0,
+            Linear = 1,
+            EaseIn = 2,
+            EaseOut = 3
+        }
+
         [SerializeField]
         private PlayableDirector _director;
         [SerializeField]
@@ -84,6 +97,12 @@
         private bool _cameraRotationChanges;
         private float _cameraPositionProgress;
         private float _cameraRotationProgress;
+        /// <summary>
+        /// Curve applied to each tween's progress; both default to EaseInOut, the slow-fast-slow
+        /// sine curve.
+        /// </summary>
+        private CameraEasing _cameraMovementEasing = CameraEasing.EaseInOut;
+        private CameraEasing _cameraRotationEasing = CameraEasing.EaseInOut;
 
         private bool _sequenceInProgress { get { return _dialogueInProgress || _timelineInProgress || _promptInProgress || _gameInProgress; } }
 
@@ -191,13 +210,12 @@
             if (_cameraPositionChanges)
             {
                 _cameraPositionProgress += _cameraMovementSpeed * Time.deltaTime;
-                // Progress grows linearly and the sine turns it into an ease-in-out factor:
-                // progress 0 gives sin(-π/2)/2+0.5 = 0, 0.5 gives 0.5 and 1 gives 1, so motion is
-                // slow at both ends and fastest midway.
-                _cameraTransform.position = Vector3.Lerp(_cameraOldPosition, _cameraTargetPosition, Mathf.Sin((_cameraPositionProgress - 0.5f) * Mathf.PI) / 2 + 0.5f);
-
-                // The last frame can push progress past 1, where the sine factor dips back below
-                // 1, so the camera is snapped to the exact target and the move ends.
+                // Progress grows linearly and EaseCameraProgress bends it by the chosen curve; the
+                // default ease-in-out is slow at both ends and fastest midway.
+                _cameraTransform.position = Vector3.Lerp(_cameraOldPosition, _cameraTargetPosition, EaseCameraProgress(_cameraPositionProgress, _cameraMovementEasing));
+
+                // The last frame can push progress past 1, so the camera is snapped to the exact
+                // target and the move ends.
                 if (_cameraPositionProgress >= 1.0f)
                 {
                     _cameraPositionChanges = false;
@@ -207,10 +225,10 @@
 
             if (_cameraRotationChanges)
             {
-                // Same easing as the move but with its own progress and speed, so a turn and a
+                // Eased like the move but with its own progress, speed and curve, so a turn and a
                 // move can overlap and finish at different times.
                 _cameraRotationProgress += _cameraRotationSpeed * Time.deltaTime;
-                _cameraTransform.rotation = Quaternion.Lerp(_cameraOldRotation, _cameraTargetRotation, Mathf.Sin((_cameraRotationProgress - 0.5f) * Mathf.PI) / 2 + 0.5f);
+                _cameraTransform.rotation = Quaternion.Lerp(_cameraOldRotation, _cameraTargetRotation, EaseCameraProgress(_cameraRotationProgress, _cameraRotationEasing));
 
                 if (_cameraRotationProgress >= 1.0f)
                 {
@@ -634,6 +652,62 @@
         public void SetCameraRotationSpeed(float speed)
         {
             _cameraRotationSpeed = speed;
+        }
+
+        /// <summary>
+        /// Chooses the curve of camera moves by CameraEasing value (0 ease-in-out, 1 linear,
+        /// 2 ease-in, 3 ease-out); an unknown value logs a warning and keeps the current curve.
+        /// The curve is read every frame, so changing it mid-move can make the camera jump.
+        /// </summary>
+        public void SetCameraMovementEasing(int easing)
+        {
+            if (!IsValidCameraEasing(easing))
+            {
+                Debug.LogWarning("Camera easing " + easing + " does not exist! Keeping " + _cameraMovementEasing + ".");
+                return;
+            }
+            _cameraMovementEasing = (CameraEasing)easing;
+        }
+
+        /// <summary>
+        /// Same as SetCameraMovementEasing, but for camera turns.
+        /// </summary>
+        public void SetCameraRotationEasing(int easing)
+        {
+            if (!IsValidCameraEasing(easing))
+            {
+                Debug.LogWarning("Camera easing " + easing + " does not exist! Keeping " + _cameraRotationEasing + ".");
+                return;
+            }
+            _cameraRotationEasing = (CameraEasing)easing;
+        }
+
+        private bool IsValidCameraEasing(int easing)
+        {
+            return easing >= (int)CameraEasing.EaseInOut && easing <= (int)CameraEasing.EaseOut;
+        }
+
+        /// <summary>
+        /// Turns linear progress into a lerp factor from 0 to 1; progress is clamped first, so an
+        /// overshoot on the last frame gives exactly 1.
+        /// </summary>
+        private float EaseCameraProgress(float progress, CameraEasing easing)
+        {
+            float t = Mathf.Clamp01(progress);
+            switch (easing)
+            {
+                case CameraEasing.Linear:
+                    return t;
+                // Starts at rest and ends at full speed.
+                case CameraEasing.EaseIn:
+                    return 1.0f - Mathf.Cos(t * Mathf.PI / 2);
+                // Starts at full speed and ends at rest.
+                case CameraEasing.EaseOut:
+                    return Mathf.Sin(t * Mathf.PI / 2);
+                // EaseInOut: 0 gives 0, 0.5 gives 0.5 and 1 gives 1, slow at both ends.
+                default:
+                    return Mathf.Sin((t - 0.5f) * Mathf.PI) / 2 + 0.5f;
+            }
         }
 
         /// <summary>
